When an artifact contribution carries neither a URL nor a content URI, or has no known size, its download entry is built silently with an empty link or a zero size. Write such cases to the application's trace output, naming the contribution, so incomplete build data can be diagnosed. Leave the downloads themselves unchanged.

Two fallbacks in the loop end without checking what they produced. For a contribution with no URL of its own, the else branch takes whatever GetContentUri() returns as linkTarget and marks it ContentURI. When ContentLength is 0, length is replaced by GetSizePropVal(), and that result is also taken as it comes. If the second source is empty too, the row carries a dead link or a meaningless size, and nothing records which contribution caused it.

I want the messages inside those two branches, right after each fallback, because there it is certain that the first source has failed. A single check after both would have to work out again whether a negative length came from the fallback. Throwing or skipping the row would change what BuildResultEditorData gets from UpdateData, so I only report. System.Diagnostics.Trace is in the standard library and needs no more than an import. A missing link is a warning, since the download probably cannot be opened. A missing size is only informational, because an artifact that really is empty also has a length of 0.

Take a contribution labelled "Installer" with no URL and an empty content URI. Today linkTarget is empty, linkType is ContentURI and nothing is said; afterwards the values are the same, but a warning names "Installer", its file name and its component. With ContentLength 0 and a size property of 2048, length becomes 2048 and there is still no message. With a size property of 0, length stays 0 and an information line reports it.

I use string.IsNullOrEmpty because I have not checked whether GetContentUri() can return null, and length <= 0 in case a missing size property comes back negative. Labels go in as format arguments, so braces in them are harmless. Each update repeats the messages for contributions that are still incomplete, which seems acceptable. A test with a trace listener should pin one message per failed fallback, silence when the fallback succeeds, and unchanged link and size values.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using com.ibm.team.build.client;
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.resources;
@@ -80,6 +81,13 @@
                 {
                     linkTarget = wrapper.GetContentUri();
                     linkType = URLType.ContentURI;
+                    // Neither source gave a link: the row is still added, but it leads nowhere.
+                    if (string.IsNullOrEmpty(linkTarget))
+                    {
+                        Trace.TraceWarning(
+                            "Artifact contribution '{0}' (file '{1}', component '{2}') has neither a URL nor a content URI; its download has no link.",
+                            wrapper.Label, fileName, wrapper.ComponentName);
+                    }
                 }
 
                 long length = wrapper.ContentLength;
@@ -88,6 +96,13 @@
                 if (length == 0)
                 {
                     length = wrapper.GetSizePropVal();
+                    // Only informational, since an artifact that really is empty also ends up here.
+                    if (length <= 0)
+                    {
+                        Trace.TraceInformation(
+                            "Artifact contribution '{0}' (file '{1}', component '{2}') has a content length of 0 and a size property of {3}; its size may be unknown.",
+                            wrapper.Label, fileName, wrapper.ComponentName, length);
+                    }
                 }
 
                 DownloadItem downloadItem = new DownloadItem(wrapper.RepositoryURL, fileName, wrapper.ComponentName,
